When the editor silently throws away older undo snapshots to stay within its count or memory budget, or ignores a selection that is too small, nothing records why. Those cases should leave a trace message, so that a missing undo step or an ignored crop can be explained afterwards.

PushUndo always adds a fresh copy of _image. It then drops snapshots from the front while there are more than 8, or while more than one remains and their estimated size (width·height·4) is above 256,000,000 bytes. Nothing is reported when this happens. For large captures the undo history can quietly shrink to a single step, and there is no record of it. Commit has the same problem with selections that are too small. A drag under 2 px in both directions returns early. A crop with either side under 2 px also returns early. In both cases the only visible effect is a repaint.

Both are choices the editor makes for the user, so I want them to leave a diagnostic behind. I use Trace.WriteLine from System.Diagnostics rather than the status bar. UpdateStatus already packs the size, the tool hint and the shortcuts into one line, and a message there would be overwritten by the next update anyway. Trace writes nothing when no listener is attached. It needs only a using for System.Diagnostics. The file probably relies on implicit usings, and those do not include that namespace.

In PushUndo I count the snapshots dropped inside the existing loop, without changing the loop condition. After the loop, if any were dropped, I write one line with the number dropped, the number kept and their estimated bytes. Take two 8000×8000 snapshots. Today the older one is disposed silently. With the change, the same disposal also logs "1 dropped, 1 kept, 256000000 bytes". A ninth small snapshot drops exactly one and logs "1 dropped, 8 kept". In Commit, each early return writes the tool and the selection size before the existing repaint and return. A crop drag that yields an area 40 wide and 1 tall, as Normalize probably computes it, logs that the crop was ignored because both sides need 2 px. Until now it did nothing and said nothing.

Nothing about the image, the undo order or Result changes. The messages only run on paths that already exist. A test should check that the trimming behaviour is unchanged and that a listener receives one message per trimming pass and one per rejected selection.

@@ -6,6 +6,7 @@
  * first saves a snapshot through PushUndo, so Undo can restore it. The form disposes _image and
  * every snapshot, but not Result, which the caller receives as a separate bitmap.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -129,22 +130,25 @@
     private void PushUndo()
     {
         _undo.Add(new Bitmap(_image));
+        var dropped = 0;
         while (_undo.Count > 8 || (_undo.Count > 1 && _undo.Sum(b => (long)b.Width * b.Height * 4) > 256_000_000L))
         {
-            _undo[0].Dispose(); _undo.RemoveAt(0);
-        }
+            _undo[0].Dispose(); _undo.RemoveAt(0); dropped++;
+        }
+        // Trimming is invisible to the user, so record how much history was given up and why.
+        if (dropped > 0) Trace.WriteLine($"ImageEditor: undo history trimmed, {dropped} dropped, {_undo.Count} kept, {_undo.Sum(b => (long)b.Width * b.Height * 4)} bytes");
     }
     private void Commit()
     {
         var area = SelectionOverlay.Normalize(_start, _end);
         // A click without a real drag (under 2 px in both directions) changes nothing, so no
-        // snapshot is saved.
-        if (area.Width < 2 && area.Height < 2) { _canvas.Invalidate(); return; }
+        // snapshot is saved. Ignored selections are traced so a "nothing happened" can be explained.
+        if (area.Width < 2 && area.Height < 2) { Trace.WriteLine($"ImageEditor: {_tool} selection {area.Width}×{area.Height} px ignored, drag too short"); _canvas.Invalidate(); return; }
         if (_tool == Tool.Crop)
         {
             // Cropping needs both sides to be at least 2 px, while an arrow or a redaction needs
             // only one.
-            if (area.Width < 2 || area.Height < 2) { _canvas.Invalidate(); return; } PushUndo();
+            if (area.Width < 2 || area.Height < 2) { Trace.WriteLine($"ImageEditor: crop {area.Width}×{area.Height} px ignored, both sides need at least 2 px"); _canvas.Invalidate(); return; } PushUndo();
             var cropped = _image.Clone(area, PixelFormat.Format32bppArgb); _image.Dispose(); _image = cropped;
         }
         else
